When the pentomino search asks whether the remaining empty regions can still be covered, only each region's cell count is checked. A region of ten cells made of three arms of three cells around one centre cell passes, although no single piece on the centre can serve all three arms, so the search keeps working below a hopeless state. Such branching regions should be rejected too, whatever their size, while no region that pentominoes can cover may ever be rejected. It is acceptable that some seeds then lead to a different layout.

EmptyRegionsAreFillable flood-fills every empty region, counts the cells it pops into regionSize, and returns false only when that count is not divisible by PentominoForm.CellCount, which is five. That test is correct as far as it goes, because a region of seven cells really cannot be covered. It says nothing about shape, though, and shape is what makes most leftover regions hopeless once their size happens to be a multiple of five.

The clearest failing case is a junction. Suppose a row has seven empty cells, and three more hang below the middle one. That is ten cells, and ten modulo five is zero, so the present method returns true. Yet some piece has to lie on the middle cell. Each arm has three cells, too few for a piece of its own, so that piece would have to take all three cells from all three arms. That is nine cells plus the centre, and a pentomino has five.

The argument generalises neatly. Take any cell of a region and look at the parts the region falls into when that cell is removed. Every piece that does not lie on the cell stays inside one part, so the piece on the cell must take from each part a number of cells that leaves a multiple of five. The least it can take is the part's size modulo five. If those remainders add up to more than four, there is no room for them beside the cell itself, and the region cannot be covered.

This condition only ever rejects states that are truly impossible. It makes no use of which orientations exist, only of the fact that a piece is connected and has five cells, so it stays sound even if the set of orientations were smaller than the full set of pentominoes. In the other direction it promises nothing: a region can pass and still have no tiling, and the summary should say so plainly. For a region without loops the remainders fix how many cells cross every link, so there the test is as sharp as connectivity alone allows.

I consider two alternatives. One is to try out every split of a small region, say of ten cells, into two connected halves. That is exact for the one size, but it does nothing for fifteen or twenty cells and costs far more per region. The other is to remove each cell in turn and flood-fill again, which is simple but repeats the whole walk once per cell. This check probably runs after many placements, so I want something that stays linear in the number of cells.

A depth-first walk gives all the parts in a single pass. Every cell gets an Order when it is first reached, and a LowestOrder, the earliest cell that it or anything reached through it touches. When a cell is finished and its LowestOrder is not below its parent's Order, its whole subtree hangs on the parent alone, so it is one of the parts. The subtree size is known at that moment, and its remainder is added to the parent's ForcedCells. When LowestOrder is lower, the branch leads around the parent, and only the lower number is passed up.

One part is not visible from below: the rest of the region on the side the walk came from. It turns out that I need not compute it. The region size must be a multiple of five anyway, so all remainders together leave four modulo five. If the finished branches need at most four, the remaining side needs exactly the difference and the sum is four. If they need more than four, the cell has already failed. So comparing ForcedCells with PentominoForm.CellCount is the complete test, and the first cell of a region needs no special rule.

The present loop cannot supply this as it stands. It pops a cell first and then pushes all its empty neighbours at once, which visits everything but does not give a true depth-first tree. The new loop leaves a cell on regionCells while its neighbours are looked at one by one through NextNeighbor, and pops it only when all four are done. The list then holds exactly the path from start to the current cell. I keep this iterative rather than recursive, because a long winding region would otherwise turn into deep call nesting.

On the junction example the walk starts at the left end, since the outer loop goes by ascending index. The left arm takes orders 1 to 3 and the centre takes 4. The right arm returns with SubtreeSize 3 and LowestOrder 4, which is not below 4, so ForcedCells of the centre becomes 3. The lower arm returns in the same way and makes it 6. Six is not less than five, so the method returns false, where the old size test gives true.

A region that must keep passing is the same shape with arms of five, two and two cells, again ten in all. With the long arm on the left, the centre collects 2 from the right and 2 from below, which is 4 and still fits. Along the long arm no cell ever has more than one branch hanging on it, and one remainder is at most four. The walk ends with SubtreeSize 10 at the start cell and the answer is true, as today. That is right, because a corner piece covers the centre with both short arms and a straight piece covers the rest.

Wrapping needs no extra care. Neighbours still go through Wrap, so a region that closes around the edge simply forms a loop, its LowestOrder drops, and the branch is not counted as hanging on one cell. The link back to the parent is harmless too: it can lower LowestOrder only to the parent's own Order, which still counts as cut off. While moving the neighbour arithmetic into a helper I also name the quotient row and the remainder column. The present lines call them the other way round for a grid stored row by row, though the four indices come out the same.

The state per cell grows from one bool to six ints in CellVisit. I rent one buffer of that struct rather than several parallel arrays, with the same true argument the bool buffer uses today. The visited flags already depend on starting out false, so that argument presumably asks for cleared memory, and a zero Order as the mark for an unreached cell relies on exactly the same thing.

The signature and the meaning of the result stay as they are, so callers have nothing to change. There is one effect they can notice. PrepareSearchLevel takes the random generator by reference, so a branch that is now abandoned sooner probably draws fewer random numbers, and a seed that used to wander into such a state may end up with another layout. Every tiling found is still a valid one, and I accept the difference because saving that work is the point. Whether a limit on search steps is also affected still has to be checked.

A test should pin down the three-by-three-by-three junction as rejected, the five-two-two shape as accepted, and a region of seven cells as still rejected by size. It should also place the rejected junction across the grid edge, to show that wrapping does not hide it. The most valuable check is a soundness one: take complete tilings, clear the cells of a few random pieces, and demand that the method returns true every time, since each of those states can be covered by construction.

@@ -3,7 +3,8 @@
  * per-depth state in caller-owned spans. Grid cells are negative when empty and hold a packed
  * piece index and orientation otherwise. PrepareSearchLevel picks the next empty cell and shuffles
  * the orientations to try there, ProjectPieceCells maps an orientation at that cell to five grid
- * indices, and EmptyRegionsAreFillable rejects states with empty regions that cannot be covered.
+ * indices, and EmptyRegionsAreFillable rejects states with an empty region that has the wrong size
+ * for whole pieces or a cell where more branches meet than one piece can serve.
  * CollectPieces turns a filled grid into parallel base-cell and orientation lists, and
  * PackFallback fills those lists with straight pieces instead.
  */
@@ -42,65 +43,154 @@
         private static readonly PentominoForm[] orientations = CreateOrientations();
 
         /// <summary>
-        /// Flood-fills each empty region and fails as soon as one region's size is not divisible by
-        /// five, since such a region can never be covered by whole pentominoes.
+        /// Number of directions GetNeighborIndex knows.
+        /// </summary>
+        private const int NeighborCount = 4;
+
+        /// <summary>
+        /// What EmptyRegionsAreFillable knows about one empty cell during its depth-first walk. The
+        /// default value stands for a cell that has not been reached yet.
+        /// </summary>
+        private struct CellVisit
+        {
+            // Position in the order of discovery, counted from 1; 0 means not reached.
+            public int Order;
+
+            // Lowest Order touched by this cell or by any cell reached through it.
+            public int LowestOrder;
+
+            // Grid index of the cell this one was reached from, or -1 for a region's first cell.
+            public int ParentIndex;
+
+            // The direction to look in next; NeighborCount when all are done.
+            public int NextNeighbor;
+
+            // This cell plus all finished cells reached through it.
+            public int SubtreeSize;
+
+            // Cells that the piece on this cell has to take from branches hanging on it alone.
+            public int ForcedCells;
+
+            public CellVisit(int order, int parentIndex)
+            {
+                Order = order;
+                LowestOrder = order;
+                ParentIndex = parentIndex;
+                SubtreeSize = 1;
+            }
+        }
+
+        /// <summary>
+        /// Walks each empty region depth first and fails as soon as one can never be covered by
+        /// whole pentominoes: its size is not divisible by five, or the branches meeting at one of
+        /// its cells need more cells from the piece on that cell than a piece has. A region that
+        /// passes may still turn out to have no tiling.
         /// </summary>
         private static bool EmptyRegionsAreFillable(ReadOnlySpan<int> grid)
         {
-            using RentedArray<bool> visitedBuffer = new(PeriodCells * PeriodCells, true);
-            Span<bool> visited = visitedBuffer;
+            using RentedArray<CellVisit> visitBuffer = new(PeriodCells * PeriodCells, true);
+            Span<CellVisit> visits = visitBuffer;
             using PooledNativeList<int> regionCells = PooledNativeList<int>.Get();
-            Span<int> neighborIndices = stackalloc int[4];
+            int lastOrder = 0;
 
             for (int start = 0; start < PeriodCells * PeriodCells; start++)
             {
-                if (grid[start] >= 0 || visited[start])
+                if (grid[start] >= 0 || visits[start].Order != 0)
                 {
                     continue;
                 }
 
-                // regionCells acts as a stack. Cells are marked visited when pushed, so none is
-                // pushed twice, and regionSize counts the pops.
+                // regionCells holds the path from start to the cell being looked at. A cell gets
+                // its Order when pushed, so none is pushed twice, and it is popped only when all
+                // its neighbors are done.
+                visits[start] = new CellVisit(++lastOrder, -1);
                 regionCells.Add(start);
-                visited[start] = true;
-                int regionSize = 0;
 
                 while (regionCells.Count > 0)
                 {
                     int cellIndex = regionCells[regionCells.Count - 1];
-                    regionCells.Count -= 1;
-                    ++regionSize;
-                    // The four neighbors differ by one in either coordinate, with each coordinate
-                    // passed through Wrap.
-                    int row = cellIndex % PeriodCells;
-                    int column = cellIndex / PeriodCells;
-                    neighborIndices[0] = column * PeriodCells + Wrap(row - 1);
-                    neighborIndices[1] = column * PeriodCells + Wrap(row + 1);
-                    neighborIndices[2] = Wrap(column - 1) * PeriodCells + row;
-                    neighborIndices[3] = Wrap(column + 1) * PeriodCells + row;
-
-                    Span<int> neighbors = neighborIndices;
-                    for (int i = 0; i < neighbors.Length; i++)
+                    ref CellVisit visit = ref visits[cellIndex];
+                    if (visit.NextNeighbor < NeighborCount)
                     {
-                        int neighborIndex = neighbors[i];
-                        if (grid[neighborIndex] >= 0 || visited[neighborIndex])
+                        int neighborIndex = GetNeighborIndex(cellIndex, visit.NextNeighbor);
+                        ++visit.NextNeighbor;
+                        if (grid[neighborIndex] >= 0)
                         {
                             continue;
                         }
 
-                        visited[neighborIndex] = true;
-                        regionCells.Add(neighborIndex);
+                        int neighborOrder = visits[neighborIndex].Order;
+                        if (neighborOrder == 0)
+                        {
+                            visits[neighborIndex] = new CellVisit(++lastOrder, cellIndex);
+                            regionCells.Add(neighborIndex);
+                        }
+                        else
+                        {
+                            // This may be the parent itself, which still leaves the cell cut off
+                            // when the parent is taken away.
+                            visit.LowestOrder = Math.Min(visit.LowestOrder, neighborOrder);
+                        }
+
+                        continue;
                     }
-                }
-
-                // A region of 7 cells fails here; one of 10 passes.
-                if (regionSize % PentominoForm.CellCount != 0)
+
+                    regionCells.Count -= 1;
+                    if (visit.ParentIndex >= 0 &&
+                        !TryJoinParent(in visit, ref visits[visit.ParentIndex]))
+                    {
+                        return false;
+                    }
+                }
+
+                // Everything in the region was reached through start, so its subtree is the whole
+                // region. A region of 7 cells fails here; one of 10 passes.
+                if (visits[start].SubtreeSize % PentominoForm.CellCount != 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a finished branch to the cell it was reached from. Returns false when the branches
+        /// that hang on the parent alone need more cells than the piece on the parent has left.
+        /// </summary>
+        private static bool TryJoinParent(in CellVisit branch, ref CellVisit parent)
+        {
+            parent.SubtreeSize += branch.SubtreeSize;
+            if (branch.LowestOrder < parent.Order)
+            {
+                // The branch also leads around the parent, so the parent does not cut it off.
+                parent.LowestOrder = Math.Min(parent.LowestOrder, branch.LowestOrder);
+                return true;
+            }
+
+            // Pieces that miss the parent stay inside the branch and cover a multiple of five
+            // cells, so the piece on the parent must take at least the remainder. Three branches
+            // of 3 cells would need 9. The side the walk came from needs no count of its own: in a
+            // region of valid size it fits exactly when the finished branches do.
+            parent.ForcedCells += branch.SubtreeSize % PentominoForm.CellCount;
+            return parent.ForcedCells < PentominoForm.CellCount;
+        }
+
+        /// <summary>
+        /// Grid index of the neighbor in direction 0 to 3: left, right, up and down, with the
+        /// changed coordinate passed through Wrap.
+        /// </summary>
+        private static int GetNeighborIndex(int cellIndex, int direction)
+        {
+            int column = cellIndex % PeriodCells;
+            int row = cellIndex / PeriodCells;
+            return direction switch
+            {
+                0 => row * PeriodCells + Wrap(column - 1),
+                1 => row * PeriodCells + Wrap(column + 1),
+                2 => Wrap(row - 1) * PeriodCells + column,
+                _ => Wrap(row + 1) * PeriodCells + column,
+            };
         }
 
         /// <summary>
